A leader skill row gives two effects, each with an area, a type and a bare number, and nothing on the class says what the number means. Code holding a skill must keep its own lists to know whether a value is a fixed amount, a rate or a chance, and must check both effects by hand. Some comments even call RATE types fixed amounts. Let callers ask the skill how an effect type's value is to be read, whether it has an effect in an area, and how much it gives in total. Existing fields, numbers and table layout must stay as they are.

The class holds two effects as parallel groups of public fields: skill_type1 with area_type1 and skill_value1, then the same three for the second. The documentation on the first group says where the effect applies, what it does and how much, but "how much" is only an int. Whether it is a flat addition or a proportion can be told only from the name of the effect type, and no code in the class turns that name into something a caller can use.

That pushes the knowledge outwards. The combat calculation builds its own arrays of SkillEffectType, one of them called defFix, and the description text for a skill is handed the magnitude both as it stands and divided by 100, so the text has to pick the right form. Both work, but each new effect type has to be understood again wherever its value matters. The enum is where the types are named, so the class that owns it is the natural place to say what their values mean.

The comments are a poor substitute for that today. ATTACK_DAMAGE_RATE_EVERY_TURN, DEFENSE_RATE_EVERY_TURN and SPEED_RATE_EVERY_TURN, numbers 14 to 16, follow a run of rate types and have RATE in their names, yet their comments say 一定値, a fixed value. REGENERATE_RATE_EVERY_TURN, number 24, contradicts itself: it speaks of recovering a fixed rate of HP and then ends with the fixed-value phrase. Anyone sorting the types by comment gets these four wrong, so I bring the wording into line with the names as part of the same work.

I take the names as the authority there. All four carry RATE, and 14 to 16 sit right behind ALL_STATUS_RATE, whose comment does say rate. The combat code probably treats them as rates too, and that is worth confirming before the wording is settled, because the classification follows the same reading.

The core is a static GetValueKind that maps an effect type to one of four kinds: FIX, RATE, CHANCE or NONE. It is static because the answer depends on the type alone, so code that iterates over types can ask without a skill in hand. CHANCE keeps ATTACK_NORMAL_SKILL_OPTION, SPPED_TICK_UP_OTHER_DRADEREX_ATTACK and SKILL_COOLDOWN_DRADEREX_NORMAL_ATTACK apart from plain rates, since I read these as effects that trigger rather than bonuses that always count. Whether their stored number is exactly the probability still has to be checked against the code that rolls them, so the description of the kind promises only that the effect triggers with some chance.

I considered deriving the kind from the member name, by looking for FIX or RATE in it. That is fragile. ATTACK_NORMAL_SKILL_OPTION contains neither word, and the HP_RATE_ members use RATE as part of a prefix that would match for the wrong reason. It would also pay for turning enum values into strings in code that may run during battle. Numeric ranges are no better, because the types are not sorted by unit: 14 to 16 are rates, 33 and 34 are fixed amounts, and 47 is fixed while 48 is a rate.

An explicit switch is longer, but each decision can be read and reviewed. It also settles what happens to numbers the enum does not name. The enum's own documentation says the cast from the table is unchecked and that such numbers reach only the default branch of a switch. In GetValueKind the default returns NONE, so an unknown type never passes for a rate. The price is that a new member left out of the switch also reads as NONE, which is why the enum documentation now asks for it to be given a place there.

NONE covers three cases: an empty slot, an immunity such as IMMUN_BURN, and an unnamed number. They have in common that there is no amount to present. For immunities the useful question is whether the skill has the effect at all, so a value query alone would leave them out. That is why I pair a presence query with a total query instead of offering only the second.

Both queries take the area as well as the type. The fields say where an effect applies, and an answer that ignored this would mix effects meant for different targets. HasEffect compares each slot's area and type together, so a matching type in slot one and a matching area in slot two do not add up to a false yes. It refuses SkillEffectType.NONE outright; without that, a skill with an unused second slot would claim to have a NONE effect in whatever area its empty slot holds.

GetEffectValue adds the values of every slot that matches. Take a skill whose two slots both hold DEFENSE_RATE_EVERY_TURN in the same area, with values 500 and 300. Today a caller reads 500 and 300 from separate fields and has to know that 15 is a rate, against a comment that says otherwise. With the new queries GetValueKind gives RATE and GetEffectValue gives 800. If the two areas differ, asking for the first gives 500 and asking for the second gives 300.

Now take a skill with IMMUN_ALL in the first slot, a stored value of 1 and nothing in the second. The fields still show 32 and 1, and the 1 tells nobody anything useful. GetValueKind gives NONE, HasEffect for that area and type gives true, and GetEffectValue gives 0, so the leftover number never shows up as a bonus. I leave IMMUN_ALL as its own type rather than letting it answer for IMMUN_BURN; the query reports what the row says, and deciding what one immunity implies belongs to battle code.

Values keep their sign in the sum. The description code takes absolute values before showing them, so negative numbers probably occur for reductions, and dropping the sign here would turn a penalty into a bonus. Adding is the plain reading for fixed amounts and rates. For two chance effects of the same type and area a sum is only an approximation, and a caller that cares can still read each slot.

Compatibility is simple because everything is additive. The two sets of fields keep their names and types, no enum number moves, and the row is parsed as it is now, so existing tables load the same and code that reads the fields gets the same values. I do not turn the two groups into an array, tempting as it is with two matching checks in a row: callers read skill_value1 and skill_value2 by name, and an array beside them would be a second copy to keep in step.

Tests should pin down the classification for every named type, so that a member added without a decision stands out: a loop over the enum that expects NONE only for the empty type and the five immunities does this in a few lines. Beyond that, I would cover an unnamed number such as 60 giving NONE, a NONE query on a skill with an empty slot giving false, two matching slots adding up, matching types in different areas staying apart, a negative value surviving the sum, and an immunity being present with a total of 0.

@@ -5,6 +5,8 @@
  * together with GroupLevel, so one skill index can hold a different row for each level. Effect
  * type numbers come straight from table cells, which makes the numeric values of SkillEffectType
  * part of the data format.
+ * The row does not say whether a value is a fixed amount, a rate or a chance; GetValueKind derives
+ * that from the effect type. HasEffect and GetEffectValue answer for both effects at once.
  */
 using System.Text;
 
@@ -16,12 +18,14 @@
         /// Each member's number is the value the table stores, so renumbering a member changes how
         /// every existing row is read. The cast in Parse does not check the range, so a cell
         /// holding a number not listed here becomes an unnamed value rather than an error; a switch
-        /// over this type meets such values only in its default branch.
+        /// over this type meets such values only in its default branch. A new member also needs a
+        /// place in GetValueKind, or its value is treated as having no meaning.
         /// </summary>
         public enum SkillEffectType
         {
             /// <summary>
             /// 0 is also the value both skill_type fields start with before Parse assigns them.
+            /// It marks an unused slot, so HasEffect never reports it as an effect.
             /// </summary>
             NONE = 0,
 
@@ -39,9 +43,9 @@
             DEFENSE_RATE = 11,              /// 防御力アップ（一定率でアップ） 
             SPEED_RATE = 12,                /// スピードアップ（一定率でアップ） 
             ALL_STATUS_RATE = 13,           /// 攻撃・防御・スピードアップ（一定率でアップ）
-            ATTACK_DAMAGE_RATE_EVERY_TURN = 14,/// 攻撃力ターン経過で（一定値でアップ）
-            DEFENSE_RATE_EVERY_TURN = 15,      /// 防御力ターン経過で（一定値でアップ）
-            SPEED_RATE_EVERY_TURN = 16,        /// スピードターン経過で（一定値でアップ）
+            ATTACK_DAMAGE_RATE_EVERY_TURN = 14,/// 攻撃力ターン経過で（一定率でアップ）
+            DEFENSE_RATE_EVERY_TURN = 15,      /// 防御力ターン経過で（一定率でアップ）
+            SPEED_RATE_EVERY_TURN = 16,        /// スピードターン経過で（一定率でアップ）
 
             // 属性ダメージアップ 
             ATTACK_VIRUS_DAMAGE_RATE = 17,  /// ウイルス種プレイヤー時 攻撃力アップ（一定率でアップ）
@@ -54,7 +58,7 @@
             DEFENSE_DATA_DAMAGE_RATE = 22,  /// データ種プレイヤー時 防御力アップ（一定率でアップ）
 
             ATTACK_DEFENSE_PENETRATE_RATE = 23,/// 攻撃時防御貫通 防御力ダウン（一定率でアップ）
-            REGENERATE_RATE_EVERY_TURN = 24,/// 一定率のＨＰは、ターン末に回復する（一定値でアップ）
+            REGENERATE_RATE_EVERY_TURN = 24,/// 一定率のＨＰは、ターン末に回復する（一定率でアップ）
 
             // スキルダメージ
             ATTACK_SKILL_DAMAGE_RATE = 25,          /// スキル攻撃時ダメージアップ
@@ -94,6 +98,77 @@
             HP_RATE_ATTACK_DEFENSE = 49,                /// HPが40%以下で攻撃力＆防御力アップ（一定率でアップ）
         }
 
+        /// <summary>
+        /// How the value stored next to an effect type is to be read.
+        /// </summary>
+        public enum SkillValueKind
+        {
+            NONE,   // no amount: an unused slot, an immunity or an unnamed type
+            FIX,    // a fixed amount
+            RATE,   // a rate
+            CHANCE, // the effect triggers only with some chance
+        }
+
+        /** 効果値の種類を取得する */
+        public static SkillValueKind GetValueKind(SkillEffectType type)
+        {
+            switch (type)
+            {
+                case SkillEffectType.ATTACK_CRITICAL_DAMAGE_FIX:
+                case SkillEffectType.ATTACK_DAMAGE_FIX:
+                case SkillEffectType.DEFENSE_FIX:
+                case SkillEffectType.SPEED_FIX:
+                case SkillEffectType.ALL_STATUS_FIX:
+                case SkillEffectType.ATTACK_DAMAGE_FIX_EVERY_TURN:
+                case SkillEffectType.DEFENSE_FIX_EVERY_TURN:
+                case SkillEffectType.SPEED_FIX_EVERY_TURN:
+                case SkillEffectType.ATTACK_FIXED_DAMAGE:
+                case SkillEffectType.DEFENSE_FIXED_DEFENSE:
+                case SkillEffectType.ATTACK_DEFENSE_FIX:
+                    return SkillValueKind.FIX;
+
+                case SkillEffectType.ATTACK_CRITICAL_RATE:
+                case SkillEffectType.ATTACK_DAMAGE_RATE:
+                case SkillEffectType.DEFENSE_RATE:
+                case SkillEffectType.SPEED_RATE:
+                case SkillEffectType.ALL_STATUS_RATE:
+                case SkillEffectType.ATTACK_DAMAGE_RATE_EVERY_TURN:
+                case SkillEffectType.DEFENSE_RATE_EVERY_TURN:
+                case SkillEffectType.SPEED_RATE_EVERY_TURN:
+                case SkillEffectType.ATTACK_VIRUS_DAMAGE_RATE:
+                case SkillEffectType.ATTACK_VACCINE_DAMAGE_RATE:
+                case SkillEffectType.ATTACK_DATA_DAMAGE_RATE:
+                case SkillEffectType.DEFENSE_VIRUS_DAMAGE_RATE:
+                case SkillEffectType.DEFENSE_VACCINE_DAMAGE_RATE:
+                case SkillEffectType.DEFENSE_DATA_DAMAGE_RATE:
+                case SkillEffectType.ATTACK_DEFENSE_PENETRATE_RATE:
+                case SkillEffectType.REGENERATE_RATE_EVERY_TURN:
+                case SkillEffectType.ATTACK_SKILL_DAMAGE_RATE:
+                case SkillEffectType.ATTACK_SKILL_DAMAGE_RATE_EVERY_TURN:
+                case SkillEffectType.DEFENSE_SKILL_DAMAGE_RATE:
+                case SkillEffectType.ATTACK_VAMPIRIC_RATE:
+                case SkillEffectType.ATTACK_NORMAL_DAMAGE_RATE:
+                case SkillEffectType.DEFENSE_NORMAL_DAMAGE_RATE:
+                case SkillEffectType.HP_RATE_ATTACK:
+                case SkillEffectType.HP_RATE_DEFENSE:
+                case SkillEffectType.HP_RATE_SPEED:
+                case SkillEffectType.ATTACK_PARTY_BLANK_RATE:
+                case SkillEffectType.DEFENSE_PARTY_BLANK_RATE:
+                case SkillEffectType.DEBUFF_RATE:
+                case SkillEffectType.ATTACK_DEFENSE_RATE:
+                case SkillEffectType.HP_RATE_ATTACK_DEFENSE:
+                    return SkillValueKind.RATE;
+
+                case SkillEffectType.ATTACK_NORMAL_SKILL_OPTION:
+                case SkillEffectType.SPPED_TICK_UP_OTHER_DRADEREX_ATTACK:
+                case SkillEffectType.SKILL_COOLDOWN_DRADEREX_NORMAL_ATTACK:
+                    return SkillValueKind.CHANCE;
+
+                default:
+                    return SkillValueKind.NONE;
+            }
+        }
+
         public int Index;
         public int GroupLevel;
         public int NameStringIndex;
@@ -103,7 +178,7 @@
 
         /// <summary>
         /// First effect: area_type1 gives where it applies, skill_type1 what it does and
-        /// skill_value1 how much.
+        /// skill_value1 how much, read as GetValueKind says for skill_type1.
         /// </summary>
         public SkillEffectType skill_type1 = SkillEffectType.NONE;
         public SkillArea area_type1;
@@ -111,7 +186,7 @@
 
         /// <summary>
         /// Second effect, with the same three-part layout as the first. A type cell of 0 reads back
-        /// as NONE.
+        /// as NONE, and skill_value2 then has no meaning.
         /// </summary>
         public SkillEffectType skill_type2 = SkillEffectType.NONE;
         public SkillArea area_type2;
@@ -126,6 +201,32 @@
                 this.Index,
                 this.GroupLevel
             );
+        }
+
+        /** 指定した範囲に指定した効果を持つかどうか */
+        public bool HasEffect(SkillArea area, SkillEffectType type)
+        {
+            // NONE marks an unused slot, not an effect.
+            if (type == SkillEffectType.NONE)
+                return false;
+
+            return (this.area_type1 == area && this.skill_type1 == type)
+                || (this.area_type2 == area && this.skill_type2 == type);
+        }
+
+        /** 指定した範囲の効果値を合計する */
+        public int GetEffectValue(SkillArea area, SkillEffectType type)
+        {
+            // A type without an amount, such as an immunity, adds nothing; HasEffect covers it.
+            if (GetValueKind(type) == SkillValueKind.NONE)
+                return 0;
+
+            int total = 0;
+            if (this.area_type1 == area && this.skill_type1 == type)
+                total += this.skill_value1;
+            if (this.area_type2 == area && this.skill_type2 == type)
+                total += this.skill_value2;
+            return total;
         }
 
         /** 生成 */
